The cause statistics screen can show figures that do not belong to the range on screen. If a query returns no causes, the old tiles, pie and trend stay up. On a first load with no data, the designer's sample pie slices stay up. Clicking a tile also reloads its trend from whatever the date pickers hold at that moment, even if the user changed them without querying again, so the trend and the tile counts can cover different months. All three charts should always describe the range of the last query, and show nothing when that range has no data.

Today GetEtiologicalStatistics checks that both pickers hold text and reduces each to a "yyyy-MM" string. It sends the cause request and, only when the list is non-null and non-empty, rebuilds the tiles through CreateTabPanel and replaces the pie series. When the result is null or empty, nothing happens. The comment right above the condition says so: the previous tiles and pie stay on screen.

That is the first fault. The screen gives no sign that the numbers it shows came from an earlier query. The user picks a new range, presses 查询, and still sees the previous range's counts with a dark blue tile and a trend line, as if they answered the new question.

The worst case is the very first load. The designer puts a pie series with seven sample points into chartControl1, with values 22, 12, 4, 5, 55, 43 and 34. Only a non-empty result clears it. So if the hospital has no causes in the default six-month window, the form opens with those seven invented slices in the pie.

The second fault is in the trend. GetPathogenyStatistics(int id) reads the two pickers afresh on every call. CreateTabPanel calls it for the first tile, and ControlClick calls it for the clicked tile. The comment in ControlClick already admits that the pickers "may differ from the range the tiles were built from".

Here is a concrete run. In July the form loads with a start of February and an end of July. The tiles and the pie cover 2024-02 to 2024-07. The user then edits the start picker to 2023-01-01 but does not press 查询, and clicks a tile. The trend request goes out with startTime=2023-01 and endTime=2024-07. The tile's count still covers only February to July. The two halves of the screen now answer different questions, and nothing shows it.

The same mismatch follows from the first fault. After an empty query leaves old tiles behind, clicking one of them loads a trend for the new range of a cause counted over the old range.

Both faults have one cause. The range a view describes is never recorded anywhere. Every reader goes back to the pickers, and an empty result skips the reset. My plan is to make the cause query the single place that reads the pickers. It turns them into startMonth and endMonth once, sends those same strings, and stores them in two new fields, queryStartMonth and queryEndMonth. It stores them before CreateTabPanel runs, because CreateTabPanel loads the first tile's trend straight away and must already see the new range.

The trend work moves into a private overload, GetPathogenyStatistics(int id, string startMonth, string endMonth). It does exactly what the method body does today: it clears the series and the title, adds the title, requests, and plots. The only difference is that it takes the month strings as parameters. The public GetPathogenyStatistics(int id) keeps its picker checks and its messages, converts the pickers the same way as before, and hands off to the overload. Anyone calling the public method still gets the picker-based behaviour they get now.

Tiles load their trend through a small helper, LoadTrendForQueriedRange. It uses the stored range when there is one and otherwise falls back to the public method. I considered simply making ControlClick use the fields directly. CreateTabPanel is public, though, so tiles can in principle exist before any cause query has set the fields. Sending startTime= and endTime= empty in that case would be worse than today's behaviour. The helper keeps that path exactly as it is.

I could instead have blocked picker edits after a query, or re-run the whole cause query on every tile click. The first fights the controls, and the second throws away the user's tile selection. Remembering the queried range is the smallest change that makes a click mean "this cause, over the range these tiles show".

For the empty case, GetEtiologicalStatistics gets an else branch that calls a new private ClearStatistics. That method disposes the tile grid and sets tab to null, empties panelControl2, and clears the pie series. It also clears the trend series and title, because a trend left over from a cause of another range is just as misleading. Setting tab to null matters for two reasons. CreateTabPanel's existing null check keeps working, and ControlClick can never walk a disposed grid, since only live tiles carry that handler. A null list may also mean the request failed rather than that there was no data. I still clear in that case, because the old figures do not belong to the requested range either way.

With the new lines, take the July example again. The first tile's trend and any later click both request pathogenyID with startTime=2024-02 and endTime=2024-07, whatever the start picker says, until 查询 or a quick-range button runs the cause query again. That query then records the new bounds. On an empty first load, the pie, the tile area and the trend all come up empty, and no sample slices show.

Validation stays where it was. An empty picker still shows 查询起始时间不能为空 or 查询结束时间不能为空 and returns before any request. When that happens the stored range is left as it was, which is right, because the tiles on screen also stay as they were. The cause request's URL, its parameter names (starTime in one request, startTime in the other) and its values for a given picker state are unchanged. The only difference is that the month strings are now computed once rather than inline.

I also need to fix the comments that my change makes false. The header says both queries read the pickers. The tab field says the grid is replaced only on non-empty queries. GetEtiologicalStatistics says a null or empty result changes nothing. The comment in ControlClick speaks of current picker values. The designer comment about clearing the pie's sample series stays true.

A test should pin down three things. With a fake API that returns causes for one range and an empty list for another, querying the empty range must leave panelControl2 with no children and chartControl1 with no series. The same must hold on a first load that returns nothing. And after a non-empty load, changing the start picker and clicking a tile must send a trend request whose startTime and endTime match the loaded range, not the picker. The existing test helper probably drives the form through an Api stand-in that can record request URLs, which would make that last check direct.

@@ -4,8 +4,11 @@
  * GetEtiologicalStatistics runs on load, on each quick-range button and on the query button. It
  * rebuilds the tiles through CreateTabPanel, which highlights the first tile and calls
  * GetPathogenyStatistics for it. ControlClick later recolours the tiles and reloads the trend for
- * the clicked one. Both queries read the same two time pickers, and each tile's Name carries its
- * cause ID from the builder to the click handler.
+ * the clicked one. The cause query reads the two time pickers once and remembers the year-month
+ * range it sent; the tiles and every trend loaded for them use that remembered range, so a tile
+ * click after the pickers change still describes the range the tiles came from. A query that
+ * returns no causes clears the tiles, the pie and the trend instead of leaving older figures up.
+ * Each tile's Name carries its cause ID from the builder to the click handler.
  */
 namespace ElnoTia
 {
@@ -27,10 +30,16 @@
     public class Form_EtiologicalStatistics : XtraForm
     {
         /// <summary>
-        /// Grid of cause tiles built at run time; it is replaced on every non-empty query, and
-        /// ControlClick walks its children to recolour them.
+        /// Grid of cause tiles built at run time; it is replaced on every non-empty query and
+        /// removed (left null) on an empty one, and ControlClick walks its children to recolour them.
         /// </summary>
         private TablePanel tab;
+        /// <summary>
+        /// Year-month bounds ("yyyy-MM") sent with the last cause query; null until the first query
+        /// is made. The trend for a tile is always loaded for this range.
+        /// </summary>
+        private string queryStartMonth;
+        private string queryEndMonth;
         private PanelControl panelControl1;
         private TablePanel tablePanel3;
         private SimpleButton simpleButton2;
@@ -80,12 +89,18 @@
             }
 
             // Both ends are reduced to year and month, so the day chosen in a picker has no effect
-            // on the query.
+            // on the query. The pickers are read once; the same strings go to the cause query and
+            // are kept for every trend query made for the resulting tiles.
+            string startMonth = Convert.ToDateTime(this.time_starTime.TimeValue).ToString("yyyy-MM");
+            string endMonth = Convert.ToDateTime(this.time_endTime.TimeValue).ToString("yyyy-MM");
             List<EtiologicalModel> list = DBHelpClass.GetList<EtiologicalModel>(string.Format("api/service/T_Service_EmergencyStatistics/GetEtiologicalStatistics?hospitalGuid={0}&starTime={1}&endTime={2}",
-                Information.Hospital.GUID, Convert.ToDateTime(this.time_starTime.TimeValue).ToString("yyyy-MM"),
-                Convert.ToDateTime(this.time_endTime.TimeValue).ToString("yyyy-MM")));
-            // A null or empty result changes nothing, so the previous tiles and pie stay on
-            // screen.
+                Information.Hospital.GUID, startMonth, endMonth));
+            // The range is recorded before the tiles are built, because CreateTabPanel loads the
+            // first tile's trend straight away.
+            this.queryStartMonth = startMonth;
+            this.queryEndMonth = endMonth;
+            // A non-empty result rebuilds the tiles and the pie; a null or empty one clears the
+            // tiles, pie and trend so nothing from an earlier range stays on screen.
             if (list != null && list.Count > 0)
             {
                 CreateTabPanel(list.Count, list);
@@ -105,6 +120,27 @@
                 (series1.Label as PieSeriesLabel).ResolveOverlappingMode = ResolveOverlappingMode.Default;
                 this.chartControl1.Series.Add(series1);
             }
+            else
+            {
+                ClearStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tiles, the pie and the trend left by an earlier query, so an empty result
+        /// does not leave figures from another range (or the designer's sample slices) on screen.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            if (tab != null)
+            {
+                tab.Dispose();
+                tab = null;
+            }
+            this.panelControl2.Controls.Clear();
+            this.chartControl1.Series.Clear();
+            this.chartControl2.Series.Clear();
+            this.chartControl2.Titles.Clear();
         }
 
         /// <summary>
@@ -164,13 +200,14 @@
                         // query that cause's trend.
                         pane.Name = list[i * columnquantity + j].PathogenyID.ToString();
                         pane.Click += new EventHandler(ControlClick);
-                        // The first tile starts selected (dark blue) and its trend is loaded here,
-                        // so each rebuild also refreshes the line chart.
+                        // The first tile starts selected (dark blue) and its trend is loaded here
+                        // for the range the tiles were queried with, so each rebuild also
+                        // refreshes the line chart.
                         if (i == 0 && j == 0)
                         {
                             id = list[i * columnquantity + j].PathogenyID;
                             pane.BackColor = Color.FromArgb(38, 91, 255);
-                            GetPathogenyStatistics(id);
+                            LoadTrendForQueriedRange(id);
                         }
                         else
                         {
@@ -232,9 +269,24 @@
 
                 }
             }
-            // Loads the trend for the clicked cause with the current picker values, which may
-            // differ from the range the tiles were built from.
-            GetPathogenyStatistics(int.Parse(strName));
+            // Loads the trend for the clicked cause over the range the tiles were built from, even
+            // if the pickers have been changed since without querying again.
+            LoadTrendForQueriedRange(int.Parse(strName));
+        }
+
+        /// <summary>
+        /// Loads a tile's trend for the range recorded by the last cause query.
+        /// </summary>
+        private void LoadTrendForQueriedRange(int id)
+        {
+            // CreateTabPanel is public, so tiles may exist before any cause query recorded a range;
+            // the pickers are the only range there is then.
+            if (this.queryStartMonth == null || this.queryEndMonth == null)
+            {
+                GetPathogenyStatistics(id);
+                return;
+            }
+            GetPathogenyStatistics(id, this.queryStartMonth, this.queryEndMonth);
         }
 
 
@@ -252,6 +304,15 @@
                 return;
             }
 
+            GetPathogenyStatistics(id, Convert.ToDateTime(this.time_starTime.TimeValue).ToString("yyyy-MM"),
+                Convert.ToDateTime(this.time_endTime.TimeValue).ToString("yyyy-MM"));
+        }
+
+        /// <summary>
+        /// Loads the trend of one cause for the given year-month bounds ("yyyy-MM").
+        /// </summary>
+        private void GetPathogenyStatistics(int id, string startMonth, string endMonth)
+        {
             // Series and title are cleared before the request, so an empty result leaves a chart
             // with only its title.
             this.chartControl2.Series.Clear();
@@ -261,9 +322,7 @@
             ct.Text = "趋势变化统计";
             this.chartControl2.Titles.Add(ct);
             List<PathogenyModel> list = DBHelpClass.GetList<PathogenyModel>(string.Format("api/service/T_Service_EmergencyStatistics/GetPathogenyStatistics?hospitalGuid={0}&pathogenyID={1}&startTime={2}&endTime={3}",
-                    Information.Hospital.GUID, id.ToString(),
-                    Convert.ToDateTime(this.time_starTime.TimeValue).ToString("yyyy-MM"),
-                Convert.ToDateTime(this.time_endTime.TimeValue).ToString("yyyy-MM")));
+                    Information.Hospital.GUID, id.ToString(), startMonth, endMonth));
             if (list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
